Listing log entries does far more database work than a page of logs needs. Every request reads the complete device type, protocol adapter and protocol definition tables just to put display names on the few components that occur on that page, and it holds a request thread while those reads and the device id lookup run. The log download blocks on its device lookup in the same way. The cost of a listing should follow the components on the page, not the size of the tables, and no thread should wait on the database. Displayed names, including which table wins for a shared id, must stay as they are.

The log listing is the path I care about here. The controller calls it with skip and take, so a user who pages through logs repeats the whole sequence for every page. Whatever is wasted once is wasted on each step through the list, and that makes the name replacement worth looking at closely.

ReplaceDomainWithComponentName starts by reading DeviceTypes, ProtocolAdapters and ProtocolDefinitions without any filter. It projects to InternalId and Name and skips change tracking, so each row is cheap, but the number of rows depends on the installation and not on the page. All of them then go into the allData dictionary, and only after that does the loop look at which ComponentId values the entries carry. An empty page, or one where every ComponentId is null, still pays for all three reads and uses nothing from them.

The second cost is that these reads use ToList, which blocks the request thread until the database answers. MapToInternalDeviceIds has the same effect, because its query runs when the caller invokes ToArray on it, and MapToDeviceInternalIdAndNames blocks on ToList for the download. The callers already await the logging service client, so nothing forces these database calls to be synchronous.

The main step is to turn the lookup round: collect the distinct non-null component ids from the entries first, then ask the database for those ids only. The tables are still consulted one after the other, but each query carries a filter on InternalId. A page usually repeats a handful of components, so the distinct set is probably much smaller than the page and smaller still than the tables.

Precedence needs care. Today the dictionary is filled from device types, then adapters, then definitions, and a later table overwrites an earlier one. The definition's name therefore wins over an adapter's, and an adapter's wins over a device type's. If I query in the opposite order and let the first table that knows an id settle it, the outcome is the same, and ids already settled need not be sent to the next table. Once nothing is pending, the remaining queries are skipped altogether.

Take a page of twenty entries where twelve have ComponentId "pa-1" and eight have null, and "pa-1" exists only as a protocol adapter named "Adapter One". At present all three tables are read in full, and the twelve entries end with Domain "Adapter One" while the eight keep theirs. With the new lookup, the definitions query asks for one id and returns nothing, the adapters query returns one row, and the device types query never runs. The twelve and the eight entries come out exactly as before.

For the shared id, suppose "X" is a device type named "Pump" and a protocol definition named "Pump protocol". Now "Pump" is stored first and then overwritten, so Domain becomes "Pump protocol". In the new order the definitions query returns "Pump protocol", "X" leaves the pending set, and "Pump" is never fetched. If "X" is the only component on the page, that is one query instead of three.

Filtering in the database brings in one subtlety: collation. The dictionary compares ids ordinally, whereas a case-insensitive database can return the row "ABC" when asked for "abc". If a page holds both spellings and "ABC" is settled by a definition, a later adapters query for "abc" might bring back an adapter row "ABC" and overwrite the right name. So a returned row is accepted only if its exact id is still pending. That keeps the ordinal matching of today and protects the precedence between tables.

Within a single table I keep the last row for a duplicate id, as the present loops do, and for that reason ids are removed from the pending set only after all rows of one table have been handled. A null Name is also preserved: the id counts as found, and Domain is set to null, which is what the ContainsKey branch does now. The loop itself can use TryGetValue, so a known component costs one dictionary lookup and not two.

I considered keeping the three tables in memory between requests. That would avoid even the filtered queries, but a renamed adapter would show its old name until something invalidates the copy, and this lookup has no signal for that. Running the three queries at the same time is no option either, since they share one ApplicationDbContext and an EF context does not support parallel operations. Sequential awaited queries that stop early are the simpler and safer choice.

For the device lookups I move the query execution inside the helpers with ToArrayAsync and ToListAsync. The list helper then returns an array, still empty when no device matches. The download helper keeps reading id and name in one query, so both arrays stay aligned by position. The query shape with deviceIds.Contains is unchanged; what differs is that the thread is free while the database works.

CopyResponseHeaders copies the whole upstream header collection into a list before picking out the count headers. The loop writes to a different object, the outgoing HttpResponse, so nothing modifies the collection being enumerated and the copy serves no purpose. It is a small allocation compared with the table reads, but it happens on every listing and download, and it can go without changing which headers are forwarded.

Two side effects deserve a mention. A page without component ids no longer touches the three tables, so a database fault there cannot spoil it. A row with a null InternalId would make the dictionary assignment throw today, whereas the filter never selects it; such rows probably do not exist. The set of ids sent is bounded by the distinct components on the page, so a large take does not by itself produce a large filter. Any existing tests that stub the context with plain in-memory queryables have to be checked, because EF's async operators need a provider that supports them.

Tests should pin the results first: a component known to one table, one shared between a device type and a definition, one unknown, and one null, each with the expected Domain. A shared id between an adapter and a device type belongs there too, since the order of lookup is reversed. Counting the executed commands with an EF interceptor would then show that a page with no component ids issues no name query, and that a page settled by definitions issues only one.

@@ -77,7 +77,7 @@
         {
             if (logQueryView.DeviceIds.Count > 0)
             {
-                deviceIds = MapToInternalDeviceIds(context, logQueryView.DeviceIds)?.ToArray();
+                deviceIds = await MapToInternalDeviceIdsAsync(context, logQueryView.DeviceIds);
             }
         }
 
@@ -97,7 +97,7 @@
 
             var unmodifiedLogEntries = await loggingServiceResponse.Content.ReadFromJsonAsync<List<SerializableLogEntry>>();
 
-            var logEntries = ReplaceDomainWithComponentName(context, unmodifiedLogEntries);
+            var logEntries = await ReplaceDomainWithComponentNameAsync(context, unmodifiedLogEntries);
 
             // Headers are copied only after the entries have been mapped, so a failure above
             // leaves the response headers untouched.
@@ -172,9 +172,8 @@
         {
             if (logQueryView.DeviceIds.Count > 0)
             {
-                var result = MapToDeviceInternalIdAndNames(context, logQueryView.DeviceIds);
-                deviceIds = result.Item1.ToArray();
-                deviceNames = result.Item2;
+                (deviceIds, deviceNames) = await MapToDeviceInternalIdAndNamesAsync(context, logQueryView.DeviceIds)
+                    .ConfigureAwait(false);
             }
         }
 
@@ -234,56 +233,98 @@
     }
 
     /// <summary>
-    /// The query is deferred and runs when the caller enumerates it. Input ids with no device
-    /// produce nothing, and repeated input ids do not repeat devices.
-    /// </summary>
-    private IEnumerable<string> MapToInternalDeviceIds(ApplicationDbContext context, List<int> deviceIds)
-    {
-        return context.Devices.Where(device => deviceIds.Contains(device.Id))?.Select(d => d.InternalId);
-    }
-
-    private (IEnumerable<string>, IEnumerable<string> deviceNames) MapToDeviceInternalIdAndNames(ApplicationDbContext context, List<int> deviceIds)
-    {
-        // ToList runs one query, so both projections come from the same rows in the same order and
-        // position n of each list belongs to the same device.
-        var idNameDto = context.Devices.Where(device => deviceIds.Contains(device.Id)).Select(d => new { d.InternalId, d.Name }).ToList();
-        return (idNameDto.Select(x => x.InternalId), idNameDto.Select(x => x.Name));
-    }
-
-    private List<SerializableLogEntryView> ReplaceDomainWithComponentName(ApplicationDbContext context,
+    /// The query runs here without blocking the calling thread. Input ids with no device produce
+    /// nothing, so the array can be empty, and repeated input ids do not repeat devices.
+    /// </summary>
+    private async Task<string[]> MapToInternalDeviceIdsAsync(ApplicationDbContext context, List<int> deviceIds)
+    {
+        return await context.Devices
+            .Where(device => deviceIds.Contains(device.Id))
+            .Select(d => d.InternalId)
+            .ToArrayAsync();
+    }
+
+    private async Task<(string[] internalIds, string[] deviceNames)> MapToDeviceInternalIdAndNamesAsync(ApplicationDbContext context, List<int> deviceIds)
+    {
+        // ToListAsync runs one query, so both projections come from the same rows in the same order
+        // and position n of each array belongs to the same device.
+        var idNameDto = await context.Devices
+            .Where(device => deviceIds.Contains(device.Id))
+            .Select(d => new { d.InternalId, d.Name })
+            .ToListAsync()
+            .ConfigureAwait(false);
+        return (idNameDto.Select(x => x.InternalId).ToArray(), idNameDto.Select(x => x.Name).ToArray());
+    }
+
+    /// <summary>
+    /// Finds the display names of the components that occur in the given entries. The tables are
+    /// asked in order of precedence, and an id settled by one table is not looked up in the next,
+    /// so if id X names both a device type and a protocol definition, the protocol definition's
+    /// name is used. Ids that no table knows are missing from the result.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> LoadComponentNamesAsync(ApplicationDbContext context,
+        List<SerializableLogEntry> logEntries)
+    {
+        var componentNames = new Dictionary<string, string>();
+        var pendingIds = logEntries
+            .Where(x => x.ComponentId != null)
+            .Select(x => x.ComponentId)
+            .ToHashSet();
+
+        // The queries run one after the other because a context allows only one operation at a
+        // time. They are not tracked, because the lookup is read-only.
+        await ResolvePendingIdsAsync(componentNames, pendingIds, ids => context.ProtocolDefinitions.AsNoTracking()
+            .Where(x => ids.Contains(x.InternalId))
+            .Select(x => new KeyValuePair<string, string>(x.InternalId, x.Name)));
+        await ResolvePendingIdsAsync(componentNames, pendingIds, ids => context.ProtocolAdapters.AsNoTracking()
+            .Where(x => ids.Contains(x.InternalId))
+            .Select(x => new KeyValuePair<string, string>(x.InternalId, x.Name)));
+        await ResolvePendingIdsAsync(componentNames, pendingIds, ids => context.DeviceTypes.AsNoTracking()
+            .Where(x => ids.Contains(x.InternalId))
+            .Select(x => new KeyValuePair<string, string>(x.InternalId, x.Name)));
+
+        return componentNames;
+    }
+
+    /// <summary>
+    /// Runs one table's query for the ids still pending, stores the names it returns and takes the
+    /// found ids out of pendingIds. Without pending ids no query is sent.
+    /// </summary>
+    private static async Task ResolvePendingIdsAsync(Dictionary<string, string> componentNames,
+        HashSet<string> pendingIds, Func<List<string>, IQueryable<KeyValuePair<string, string>>> createQuery)
+    {
+        if (pendingIds.Count == 0)
+        {
+            return;
+        }
+
+        var rows = await createQuery(pendingIds.ToList()).ToListAsync();
+        foreach (var row in rows)
+        {
+            // The database may compare ids less strictly than the set does, e.g. ignoring case, so
+            // only exact matches count. Otherwise a name from an earlier table could be replaced.
+            if (pendingIds.Contains(row.Key))
+            {
+                componentNames[row.Key] = row.Value;
+            }
+        }
+
+        pendingIds.ExceptWith(componentNames.Keys);
+    }
+
+    private async Task<List<SerializableLogEntryView>> ReplaceDomainWithComponentNameAsync(ApplicationDbContext context,
         List<SerializableLogEntry> unmodifiedLogEntries)
     {
         var logEntries = new List<SerializableLogEntryView>(unmodifiedLogEntries.Count);
-        // All three tables are loaded in full on every call, without change tracking, because the
-        // lookup is read-only.
-        var deviceTypeData = context.DeviceTypes.AsNoTracking().Select(x => new { x.InternalId, x.Name }).ToList();
-        var protocolAdapterData = context.ProtocolAdapters.AsNoTracking().Select(x => new { x.InternalId, x.Name }).ToList();
-        var protocolDefinitionData = context.ProtocolDefinitions.AsNoTracking().Select(x => new { x.InternalId, x.Name }).ToList();
-
-        // A later table overwrites an earlier one on a shared InternalId, so if id X names both a
-        // device type and a protocol definition, the protocol definition's name is used.
-        var allData = new Dictionary<string, string>();
-        foreach (var product in deviceTypeData)
-        {
-            allData[product.InternalId] = product.Name;
-        }
-        foreach (var protocolAdapter in protocolAdapterData)
-        {
-            allData[protocolAdapter.InternalId] = protocolAdapter.Name;
-        }
-        foreach (var protocolDefinition in protocolDefinitionData)
-        {
-            allData[protocolDefinition.InternalId] = protocolDefinition.Name;
-        }
+        var componentNames = await LoadComponentNamesAsync(context, unmodifiedLogEntries);
 
         foreach (var logEntry in unmodifiedLogEntries)
         {
             // Entries whose ComponentId is null or unknown keep the Domain they arrived with. The
             // deserialised entry itself is modified before it is wrapped in the view.
-            if (logEntry.ComponentId != null && allData.ContainsKey(logEntry.ComponentId))
-            {
-                var data = allData[logEntry.ComponentId];
-                logEntry.Domain = data;
+            if (logEntry.ComponentId != null && componentNames.TryGetValue(logEntry.ComponentId, out var componentName))
+            {
+                logEntry.Domain = componentName;
             }
 
             logEntries.Add(new SerializableLogEntryView(logEntry));
@@ -299,7 +340,7 @@
     /// </summary>
     private void CopyResponseHeaders(HttpResponseMessage responseMessage, HttpResponse response)
     {
-        foreach (var header in responseMessage.Headers.ToList())
+        foreach (var header in responseMessage.Headers)
         {
             if (LogLevelString.AllLevelCountHeadersHashed.Contains(header.Key) || "total-count" == header.Key)
             {
